The test for opening, refreshing and saving template data never shows that saved data goes anywhere. The registered refreshbaandata hands the caller's own filters straight back, so its check passes whatever data exists, and savebaandata only reports values that are too long and forgets the rest. We want the test to cover the round trip: a refresh returns only records that match every filter, with all their fields, accepted records can be read back, saving an existing one replaces it, a refused record keeps its old values, and a destroyed one is gone. All present checks stay.

I start with what the registered refreshbaandata does. It walks over tfilterreferences and, for each entry, copies the reference into trepstringprop and the value at the same index of tfiltervalues into trepstringpropvalue. There is no data behind it. The reply is the request under two other names, so any assertion about the reply is really an assertion about what the test has just sent.

The savebaandata function has the matching gap on the way in. It visits each field of each record, and where the record is not marked in tdestroy and the value is longer than imaxvaluesize, it writes a message and a record number. A value that passes that condition leaves no trace at all. Neither does a destroyed record: it is left out of the length check and nothing else happens to it.

Taken together, the test exercises both calls but not the one thing a caller would care about, namely that what is saved can be fetched again. If the two values of the first record reached the server in each other's slots, both still short enough, the present function would add no message for them and the test would be satisfied.

An example makes the refresh side concrete. With the filter B1 equal to C0001, the present lines answer B1 and C0001. With B1 equal to any invented text, they answer B1 and that text, although no such record exists anywhere. Under the new lines the first filter finds the order 1000 and answers B1, C0001, A1, 1000, while an invented value matches nothing and adds no entry to either array.

The natural cure is a small store in the test's locals that both functions share. A record is a list of reference and value pairs, and the store is a list of such records. I prefer pairs to a dictionary per record because the order of the fields is visible in the reply, and a list states that order plainly, whereas a dictionary makes no promise about it. Tuple equality also turns the question of whether a record holds a given value into a plain Contains.

I seed the store with three orders, 1003, 1002 and 1000, before anything is called. The one with C0001 stands last, so a refresh that ignores its filter would answer C0003 first and fail the existing assertion. The seeded records hold B1 before A1, which keeps the two existing assertions on index 0 exactly as they are. I do not want to touch those expectations; they simply start to mean something.

For the match itself, a record has to hold every filtered pair. The alternative, one reply entry per filter as now, cannot express two filters narrowing a search. An empty filter list matches every record under this rule, which is a sensible reading of a refresh without filters. The test does not pin that, because I have no ground for calling it the real server's behaviour.

On the save side I need to decide about a record as a whole, not about a single value. So the loop collects the pairs of one record and remembers whether any of them is too long. The length condition, the message text and the record number counted from 1 stay as they are, and the errors still come out in the same order, since the two loops keep their nesting. Only after the last field does the function act on the store.

The first reference identifies the record. A record that is not refused first removes whatever is stored under the same first pair, and is then added again unless it is marked in tdestroy. One rule therefore covers inserting, replacing and deleting. Matching on the complete record instead would break deletion, because a destroyed record may arrive with other values than the stored ones; only its key can be relied on.

A second example shows the difference on a save. Take the order 1002 with B1 set to C000000002 and a maximum size of 6. The value has ten characters, so the present lines report that B1 is too long and stop there, and the new lines report the same. What is new is that the stored 1002 keeps C0002, which a refresh on A1 equal to 1002 can now confirm. The order 1001 with C0001 draws no message either way, but under the new lines it can be read back.

Partial saving would be the other option for a refused record: keep the good fields and drop the long one. I reject it because the store would then hold a mixture of old and new values that no caller asked for. Nothing in the function's present behaviour settles the point, so this is a choice about the test's own server function. I extend the comment at the top of the size rule so that the choice is written down.

The new assertions follow the outcomes. The accepted order is found by its number, the refused one still has its old value, and the destroyed one is missing from the store while three records remain. After the first save two orders carry C0001, so a refresh on B1 alone gives 1000 first, and adding A1 equal to 1001 must give 1001 instead. That pins both the filter on several references and the fact that the seeded record is left alone.

A second save then sends order 1001 again with C0004 and a maximum size of 5. It pins two things together: the count stays at three, so the record is replaced and not doubled, and a value of exactly five characters is accepted, because the condition only refuses lengths greater than the maximum. That boundary deserves a case, since a slip to greater-or-equal is easy to make.

For reading back I want a short helper that builds the two filter arrays from pairs and calls refreshbaandata for orders, since otherwise every assertion needs several lines of setup. It sits beside the test as a private method and uses the shared msfunc. The missing record and the counts I check directly on the store, which is a local of the test. That is plainer than inferring absence from an empty reply, and every array method I need is then one already used on the same arrays.

@@ -403,9 +403,32 @@
         Assert.Equal("getmandatoryflagforfield", getmandatoryflagforfieldReturn._TAG_NAME);
     }
 
+    /// <summary>
+    /// Refreshes template orders with the given filters, one entry of each filter array per pair.
+    /// </summary>
+    private refreshbaandataReturn refreshOrders(params (string reference, string value)[] wanted)
+    {
+        var references = new tfilterreferences();
+        var values = new tfiltervalues();
+        foreach (var filter in wanted)
+        {
+            references.addString_tfilterreferences(filter.reference);
+            values.addString_tfiltervalues(filter.value);
+        }
+        return msfunc.refreshbaandata("orders", "", references, values);
+    }
+
     [Fact]
     public void TemplateData_IsOpenedRefreshedAndSaved()
     {
+        // Store shared by refreshbaandata and savebaandata: one list of fields per order, with the
+        // order number in A1. The order with C0001 stands last, so a refresh has to search for it.
+        var stored = new List<List<(string reference, string value)>>
+        {
+            new List<(string, string)> { ("B1", "C0003"), ("A1", "1003") },
+            new List<(string, string)> { ("B1", "C0002"), ("A1", "1002") },
+            new List<(string, string)> { ("B1", "C0001"), ("A1", "1000") },
+        };
         BaanServer.register("ontintmsfunc", "opentemplate", p =>
         {
             ((tsinglestringprop)p["tsinglestringprop"]).addString_tsinglestringprop("A1");
@@ -418,11 +441,17 @@
         BaanServer.register("ontintmsfunc", "refreshbaandata", p =>
         {
             var references = (tfilterreferences)p["tfilterreferences"];
+            var wanted = new List<(string reference, string value)>();
             for (int i = 0; i < references.sizeString_tfilterreferences(); i++)
-            {
-                ((trepstringprop)p["trepstringprop"]).addString_trepstringprop(references.getString_tfilterreferencesAt(i));
-                ((trepstringpropvalue)p["trepstringpropvalue"]).addString_trepstringpropvalue(((tfiltervalues)p["tfiltervalues"]).getString_tfiltervaluesAt(i));
-            }
+                wanted.Add((references.getString_tfilterreferencesAt(i), ((tfiltervalues)p["tfiltervalues"]).getString_tfiltervaluesAt(i)));
+            // A record matches when it holds every filtered value; all its fields are returned, in
+            // the order the record holds them.
+            foreach (var record in stored.Where(r => wanted.All(w => r.Contains(w))))
+                foreach (var entry in record)
+                {
+                    ((trepstringprop)p["trepstringprop"]).addString_trepstringprop(entry.reference);
+                    ((trepstringpropvalue)p["trepstringpropvalue"]).addString_trepstringpropvalue(entry.value);
+                }
             return 0;
         });
         BaanServer.register("ontintmsfunc", "readtabledata", p =>
@@ -440,7 +469,8 @@
         });
         BaanServer.register("ontintmsfunc", "savebaandata", p =>
         {
-            // Values come record by record; a value longer than the maximum size is refused.
+            // Values come record by record; a value longer than the maximum size is refused, and
+            // with it the whole record, so what was stored for that record stays.
             int fields = ((tnumberoffields)p["tnumberoffields"]).getLong_tnumberoffieldsAt(0);
             // The field and record counts are each read from the first entry of a one-element
             // array.
@@ -448,14 +478,33 @@
             var values = (tbaanvalue)p["tbaanvalue"];
             var destroyed = (tdestroy)p["tdestroy"];
             // Field f of record r sits at r * fields + f in the flat value array; records marked 1
-            // in tdestroy are skipped, and errors report records counted from 1.
+            // in tdestroy are deleted without a length check, and errors report records counted
+            // from 1.
             for (int record = 0; record < records; record++)
+            {
+                var entries = new List<(string reference, string value)>();
+                bool keep = destroyed.getLong_tdestroyAt(record) == 0;
+                bool refused = false;
                 for (int field = 0; field < fields; field++)
-                    if (destroyed.getLong_tdestroyAt(record) == 0 && values.getString_tbaanvalueAt(record * fields + field).Length > (int)p["imaxvaluesize"])
+                {
+                    string reference = ((treferences)p["treferences"]).getString_treferencesAt(field);
+                    string value = values.getString_tbaanvalueAt(record * fields + field);
+                    entries.Add((reference, value));
+                    if (keep && value.Length > (int)p["imaxvaluesize"])
                     {
-                        ((terrormessages)p["terrormessages"]).addString_terrormessages(((treferences)p["treferences"]).getString_treferencesAt(field) + " is too long");
+                        ((terrormessages)p["terrormessages"]).addString_terrormessages(reference + " is too long");
                         ((terroronrecord)p["terroronrecord"]).addLong_terroronrecord(record + 1);
+                        refused = true;
                     }
+                }
+                if (refused)
+                    continue;
+                // The first field identifies the record, so a stored one with the same value there
+                // is replaced, or just removed when the record is destroyed.
+                stored.RemoveAll(r => r.Contains(entries[0]));
+                if (keep)
+                    stored.Add(entries);
+            }
             return 0;
         });
 
@@ -473,6 +522,9 @@
         refreshbaandataReturn refreshed = msfunc.refreshbaandata("orders", "", filterReferences, filterValues);
         Assert.Equal("B1", refreshed.getTrepstringprop().getString_trepstringpropAt(0));
         Assert.Equal("C0001", refreshed.getTrepstringpropvalue().getString_trepstringpropvalueAt(0));
+        // The field that was not filtered on comes from the store.
+        Assert.Equal("A1", refreshed.getTrepstringprop().getString_trepstringpropAt(1));
+        Assert.Equal("1000", refreshed.getTrepstringpropvalue().getString_trepstringpropvalueAt(1));
 
         readtabledataReturn table = msfunc.readtabledata("tdsls400");
         Assert.Equal("Description of tdsls400", table.getObaantabledescription());
@@ -497,5 +549,25 @@
         Assert.Equal(1, saved.getTerrormessages().sizeString_terrormessages());
         Assert.Equal("B1 is too long", saved.getTerrormessages().getString_terrormessagesAt(0));
         Assert.Equal(2, saved.getTerroronrecord().getLong_terroronrecordAt(0));
+        // Order 1001 was accepted; saved records hold A1 before B1, so B1 is at index 1.
+        Assert.Equal("C0001", refreshOrders(("A1", "1001")).getTrepstringpropvalue().getString_trepstringpropvalueAt(1));
+        // Order 1002 was refused and keeps its first value, with B1 at index 0.
+        Assert.Equal("C0002", refreshOrders(("A1", "1002")).getTrepstringpropvalue().getString_trepstringpropvalueAt(0));
+        // Order 1003 was destroyed, which leaves 1002, 1000 and the new 1001.
+        Assert.DoesNotContain(stored, r => r.Contains(("A1", "1003")));
+        Assert.Equal(3, stored.Count);
+        // Two orders now have C0001: 1000 is found first, and a second filter narrows to 1001.
+        Assert.Equal("1000", refreshOrders(("B1", "C0001")).getTrepstringpropvalue().getString_trepstringpropvalueAt(1));
+        Assert.Equal("1001", refreshOrders(("B1", "C0001"), ("A1", "1001")).getTrepstringpropvalue().getString_trepstringpropvalueAt(0));
+
+        // Saves order 1001 again; C0004 is exactly as long as the maximum size of 5, so it passes.
+        var oneRecord = new tnumberofrecords(); var changedValues = new tbaanvalue(); var destroyNone = new tdestroy();
+        oneRecord.addLong_tnumberofrecords(1);
+        changedValues.addString_tbaanvalue("1001"); changedValues.addString_tbaanvalue("C0004");
+        destroyNone.addLong_tdestroy(0);
+        msfunc.savebaandata("orders", 5, fieldCount, oneRecord, references, changedValues, destroyNone);
+        // The stored record is replaced, not doubled.
+        Assert.Equal(3, stored.Count);
+        Assert.Equal("C0004", refreshOrders(("A1", "1001")).getTrepstringpropvalue().getString_trepstringpropvalueAt(1));
     }
 }
